The C4 charge's explosion sequence spells out its four inner blasts one by one, each with its own offset assignments, explosion call and wait, and the extra blasts repeat the same call again. Hiding the weapon timer panel and looking up the player's transform are also written out in several places. Changing the blast pattern or the arguments of an explosion means editing near-identical lines and hoping none is missed. Please remove this duplication and flatten the sequence so it reads as a short series of steps. Blast positions, order, timing, damage and timer behaviour must stay exactly as they are.

The core of the problem is StartExplosion. After the opening wait, the shake and the sound, it sets explosionPos.x and explosionPos.y, calls StartCircleExplosion, waits k_ExplosionInterval, and then does all of that three more times with different signs. The only thing that differs between the four passages is the pair of signs, yet each carries the full call and its own wait. The loop for the extra blasts then holds a fifth copy of the call.

That shape hides the one fact a reader wants, which is where the blasts land and in what order. To find it today I have to follow a mutable vector through eight assignments. It also makes small changes risky: if the argument list of StartCircleExplosion changes, five calls have to change together, and if someone swaps a sign in one passage, two blasts land on the same spot without anything looking obviously wrong.

The four inner positions are really data, so I put them in a private static array next to the range constants, written in terms of k_InsideExplosionRange so that 0.2 still lives in one place. A foreach walks the array and does one blast and one wait per entry. Array order is firing order, so the entries have to follow the present sequence: upper left, lower right, lower left, upper right.

I consider computing the signs from a loop index instead, since there are only four corners. The present order is not a simple walk around the square, though, nor a plain two-bit count, so the arithmetic would need decoding by whoever reads it next. Four explicit entries are longer than a formula, but they can be checked at a glance.

It is also tempting to fold the inner and extra blasts into a single loop that runs for the array length plus extraExplosionCount. I decide against it, because extraExplosionCount is a plain signed int. With a value of -1 the present code still fires all four inner blasts and skips the extra loop, whereas a combined bound would be three and would drop an inner blast. Two loops keep that case as it is, and they also keep the fixed pattern separate from the random one.

What the two loops share is the call itself, so I move it into a small private method, StartBlastAt, taking a position and a bomb id. It reads m_Damage and m_WeaponId at the moment of each blast, which is when the present calls read them. The wait stays in the loops. Moving it out would require a nested coroutine, and that brings scheduling questions I have no reason to open in a change that must keep the timing.

The whole body of the coroutine sits inside an if on m_IsDead being false. I turn that into an early yield break when m_IsDead is already true, which takes one level of nesting off everything else. The meaning does not change: a second run ends without a shake, a sound, a new bomb id or a blast, and it does not call OnDeactive either. The flag is still set before the first wait, so a second start during that 0.1 seconds is still turned away.

Take a charge at (3, 1, 0) with extraExplosionCount 2. Under the present lines the inner blasts go to (2.8, 1.2), (3.2, 0.8), (2.8, 0.8) and (3.2, 1.2), nominally 0.1, 0.15, 0.2 and 0.25 seconds after the coroutine starts. Two random ones follow at 0.3 and 0.35, each 0.5 units from the centre, and OnDeactive runs at about 0.4. Under the new lines the array yields the offsets (-0.2, 0.2), (0.2, -0.2), (-0.2, -0.2) and (0.2, 0.2), so the positions, the order and the waits come out the same.

With extraExplosionCount 0, both versions fire the four inner blasts and reach OnDeactive after about 0.3 seconds. The z component needs a glance too: explosionPos begins as Vector3.zero and only x and y are ever set, so z stays 0. The two-argument Vector3 constructor also leaves z at 0, so the charge's own depth carries through to each blast unchanged.

The random draw in the extra loop stays where it is, inside the loop and after the previous wait. Drawing all the angles up front would be tidy, but it would change when Random.Range is consumed relative to other code running in those frames. I also keep direction declared as a Vector3 local, so the multiplication by k_OutsideExplosionRange works on the same type as before. The bomb id is still incremented once per detonation and shared by every blast, and the centre is still captured once after the opening wait.

The second repetition is the timer panel. OnDeactive, StartDie and the end of the install countdown each spell out the full path through SceneSingleton and WeaponManager to call Deactive on weaponTimerPanel. I replace these with a private HideTimerPanel method, called at exactly the same point in each sequence: after C4Deactived in OnDeactive, right after the base call in StartDie, and between ReadyToExplosion and SetPrimaryButtonInteractable when the countdown ends. I prefer a method to a cached reference, since looking the singleton up on every call is what happens now and a stored panel could outlive its scene.

The third is smaller. The followObject.Init call fetches the player's transform through StageManager twice in one statement, once as the target and once to subtract its position. A local named player holds it once, and the line becomes short enough to compare directly with the comment above it, which describes the offset as the charge's position minus the player's. Nothing happens between the two lookups today, so both should give the same transform and the offset should be unaffected.

Nothing public changes its name or signature. The new members are private, so other classes and the serialized inspector fields are not touched, and a private static array is not something Unity serializes. The comments need some care: the one describing the diagonal offsets belongs beside the array now, while the one about six blasts and 0.4 seconds remains correct and stays with the extra loop.

A test worth having would detonate a charge at a known position and record the calls reaching the explosion manager. It should pin the four inner positions in order, a single bomb id across all blasts, and a total of four plus extraExplosionCount calls, with 0 and a negative count both giving four. It should also check that a second StartDie during the sequence adds no blasts. The extra positions are random, so there I would assert only their 0.5 distance from the centre.

@@ -39,6 +39,17 @@
     private const float k_InsideExplosionRange = 0.2f;
 	private const float k_OutsideExplosionRange = 0.5f;
 
+    /// <summary>
+    /// Offsets of the four inner blasts from the charge, in the order in which they go off.
+    /// </summary>
+    private static readonly Vector3[] k_InsideExplosionOffsets =
+    {
+        new Vector3(-k_InsideExplosionRange, k_InsideExplosionRange),
+        new Vector3(k_InsideExplosionRange, -k_InsideExplosionRange),
+        new Vector3(-k_InsideExplosionRange, -k_InsideExplosionRange),
+        new Vector3(k_InsideExplosionRange, k_InsideExplosionRange),
+    };
+
     public bool CanPlayerMove()
     {
         if (m_State == State.Install)
@@ -69,7 +80,8 @@
 
         // The offset is the charge's position minus the player's, so the charge keeps its
         // placement relative to the player until Update calls Stop.
-        followObject.Init(SceneSingleton<StageManager>.Instance.playerObject.transform, transform.position - SceneSingleton<StageManager>.Instance.playerObject.transform.position);
+        Transform player = SceneSingleton<StageManager>.Instance.playerObject.transform;
+        followObject.Init(player, transform.position - player.position);
     }
 
     public State state
@@ -101,13 +113,13 @@
         m_State = State.Idle;
 
         m_C4Controller.C4Deactived();
-        SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Deactive();
+        HideTimerPanel();
     }
 
     protected override void StartDie()
     {
         base.StartDie();
-        SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Deactive();
+        HideTimerPanel();
 
 		m_State = State.Explosion;
 
@@ -128,7 +140,7 @@
         {
             m_State = State.WaitExplosion;
             m_C4Controller.ReadyToExplosion();
-            SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Deactive();
+            HideTimerPanel();
 			SceneSingleton<WeaponManager>.Instance.SetPrimaryButtonInteractable();
 
             SoundManager.Instance.PlayEffect(bombPlant);
@@ -147,54 +159,49 @@
     private IEnumerator StartExplosion()
     {
         // Keeps a second StartDie from launching another explosion sequence.
-        if (m_IsDead == false)
-        {
-            m_IsDead = true;
-
-            yield return new WaitForSeconds(0.1f);
-
-            SceneSingleton<CameraManager>.Instance.Shake(0.3f, 0.5f, 0.017f);
-            PlayExplosionSound();
-
-			int bombId = ++WeaponManager.primaryBombId;
-            // Captured once so that every blast centers on where the charge stood when it was
-            // detonated.
-            Vector3 position = transform.position;
-
-            // The four inner blasts land at the diagonal offsets (-0.2, 0.2), (0.2, -0.2), (-0.2,
-            // -0.2) and (0.2, 0.2), each 0.05 seconds apart, after an initial 0.1 second wait.
-            Vector3 explosionPos = Vector3.zero;
-			explosionPos.x = -k_InsideExplosionRange;
-			explosionPos.y = k_InsideExplosionRange;
-            SceneSingleton<ExplosionManager>.Instance.StartCircleExplosion(position + explosionPos, m_Damage, bombId ,m_WeaponId);
+        if (m_IsDead)
+        {
+            yield break;
+        }
+
+        m_IsDead = true;
+
+        yield return new WaitForSeconds(0.1f);
+
+        SceneSingleton<CameraManager>.Instance.Shake(0.3f, 0.5f, 0.017f);
+        PlayExplosionSound();
+
+        int bombId = ++WeaponManager.primaryBombId;
+        // Captured once so that every blast centers on where the charge stood when it was
+        // detonated.
+        Vector3 position = transform.position;
+
+        foreach (Vector3 offset in k_InsideExplosionOffsets)
+        {
+            StartBlastAt(position + offset, bombId);
             yield return new WaitForSeconds(k_ExplosionInterval);
-
-			explosionPos.x = k_InsideExplosionRange;
-			explosionPos.y = -k_InsideExplosionRange;
-            SceneSingleton<ExplosionManager>.Instance.StartCircleExplosion(position + explosionPos, m_Damage, bombId ,m_WeaponId);
+        }
+
+        // Extra blasts land 0.5 units away in random directions. With extraExplosionCount 2
+        // there are six blasts, and OnDeactive runs about 0.1 + 6 × 0.05 = 0.4 seconds after
+        // the coroutine starts.
+        for (int i = 0; i < extraExplosionCount; ++i)
+        {
+            Vector3 direction = Utils.AngleToDirection(Random.Range(0f, 360f));
+            StartBlastAt(position + (k_OutsideExplosionRange * direction), bombId);
             yield return new WaitForSeconds(k_ExplosionInterval);
-
-            explosionPos.x = -k_InsideExplosionRange;
-			explosionPos.y = -k_InsideExplosionRange;
-            SceneSingleton<ExplosionManager>.Instance.StartCircleExplosion(position + explosionPos, m_Damage, bombId ,m_WeaponId);
-            yield return new WaitForSeconds(k_ExplosionInterval);
-
-            explosionPos.x = k_InsideExplosionRange;
-			explosionPos.y = k_InsideExplosionRange;
-            SceneSingleton<ExplosionManager>.Instance.StartCircleExplosion(position + explosionPos, m_Damage, bombId, m_WeaponId);
-            yield return new WaitForSeconds(k_ExplosionInterval);
-
-            // Extra blasts land 0.5 units away in random directions. With extraExplosionCount 2
-            // there are six blasts, and OnDeactive runs about 0.1 + 6 × 0.05 = 0.4 seconds after
-            // the coroutine starts.
-            for (int i = 0; i < extraExplosionCount; ++i)
-            {
-                Vector3 direction = Utils.AngleToDirection(Random.Range(0f, 360f));
-                SceneSingleton<ExplosionManager>.Instance.StartCircleExplosion(position + (k_OutsideExplosionRange * direction), m_Damage, bombId, m_WeaponId);
-                yield return new WaitForSeconds(k_ExplosionInterval);
-            }
-
-            OnDeactive();
-        }
+        }
+
+        OnDeactive();
+    }
+
+    private void StartBlastAt(Vector3 blastPosition, int bombId)
+    {
+        SceneSingleton<ExplosionManager>.Instance.StartCircleExplosion(blastPosition, m_Damage, bombId, m_WeaponId);
+    }
+
+    private void HideTimerPanel()
+    {
+        SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Deactive();
     }
 }
